The upload in saveData spells out the same copy-and-send steps for each block of bank 3, with lengths hidden in end-minus-start arithmetic and a reused offset variable. Make each block's offset and size plain to read, while the device receives exactly the same writes.

After the 0x55 write to offset 2, saveData sends two blocks. For each one it sets sp, sizes spwrite by subtracting sp from an exclusive end, copies out of values, checks pm.Cancel and writes to bank 3. Only the start and the end differ between the two passes. Because sp and spwrite are reassigned halfway through, a reader has to track which block they currently describe, and the lengths need comments that do the subtraction.

I move the copy and the write into a small private method that takes the start offset and the byte count, so saveData reads as two calls. A loop over start/end pairs would also remove the repetition, but it would need a table for just two entries and would leave the subtraction in place. I pass values in instead of having the method fetch the bank memory again, so both blocks still come from the same array.

The cancellation checks stay in saveData, one ahead of each block. Inside the new method, a return would only leave that method, and saveData would carry on to the next block. The copy now happens after the check instead of before it, which has no visible effect because it only fills a local array. The signature of saveData must not move: button50_Click wraps it in a ProcessHandler, and a test hands driver.saveData to startProcessWaitForm.

Take values holding 1 and 44 at offsets 5 and 6, and 0, 5 and 7 at offsets 8 to 10. Today 7 - 5 gives a two-byte array {1, 44} written at 5, and 11 - 8 gives {0, 5, 7} written at 8. With counts 2 and 3 passed directly, the same two arrays go to the same offsets in the same order. A test should pin down that sequence after the 0x55 write, that offset 7 is never sent, and that cancelling between the blocks suppresses the second one.

@@ -243,6 +243,16 @@
         }
 
         /// <summary>
+        /// Sends count bytes of values, beginning at bank 3 offset start, as one block write.
+        /// </summary>
+        private void writeBank3Block(DALIAddress addr, byte[] values, int start, int count)
+        {
+            byte[] block = new byte[count];
+            Array.Copy(values, start, block, 0, count);
+            this.tpChnl.CtrlGear.writeBankMemory(addr, 3, start, block);
+        }
+
+        /// <summary>
         /// Writes 0x55 to offset 2 first, then offsets 5–6 (short period time) and 8–10 (switches
         /// 3, 1, 2) as two block writes. Cancellation is checked only before each block, so the
         /// 0x55 write goes out once the guards pass.
@@ -260,19 +270,13 @@
 
             this.tpChnl.CtrlGear.writeBankMemory(getAddr, 3, 2, 0x55);
 
-            Int32 sp = 5;
-            // 7 - 5 = 2 bytes: offsets 5 and 6.
-            byte[] spwrite = new byte[7 - sp];
-            Array.Copy(values, sp, spwrite, 0, spwrite.Length);
+            // Offsets 5 and 6.
             if (pm.Cancel.Value == true) return;
-            this.tpChnl.CtrlGear.writeBankMemory(getAddr, 3, sp, spwrite);
-
-            sp = 8;
-            // 11 - 8 = 3 bytes: offsets 8, 9 and 10.
-            spwrite = new byte[11 - sp];
-            Array.Copy(values, sp, spwrite, 0, spwrite.Length);
+            writeBank3Block(getAddr, values, 5, 2);
+
+            // Offsets 8, 9 and 10.
             if (pm.Cancel.Value == true) return;
-            this.tpChnl.CtrlGear.writeBankMemory(getAddr, 3, sp, spwrite);
+            writeBank3Block(getAddr, values, 8, 3);
 
 
         }
